Tuple.GetTypeInformation is hard to read. It checks a fields array that the constructor already guarantees is non-null, compares values to DBNull by reference, and folds both fallbacks into one dense ternary. Rewrite it as plain steps, with a short summary, so every index gives the same result as today.

GetTypeInformation first tests `_fields != null`, but `_fields` is readonly and the constructor throws ArgumentNullException when it gets null, so that test can never fail. It only suggests to a reader that a Tuple might have no metadata. After that, the value fallback sits in one line: `value == null || value == DBNull.Value ? TypeInformation.Object : TypeInformationHelper.FromType(value.GetType())`. The `==` there is a reference comparison on object. It works only because DBNull is a singleton, and the reader has to stop and check that. Combined with the ternary, it is easy to misread which branch a DBNull value takes. The OleDb and Sql relations call this method per column to spot Char fields, so it is read often and should say plainly what it does.

I want two early returns. The first uses the declared field type whenever one exists. The second covers a missing value, null or DBNull, and returns Object. Otherwise the result comes from the runtime type of the value. `value is DBNull` states the intent directly, so I prefer it to the `DBNull.Value` comparison, and it works on any compiler level the file already targets. I considered Convert.IsDBNull, but it still needs the separate null test, so `is DBNull` reads just as well without adding a call. A one-line summary documents the lookup order, because callers depend on it.

Behaviour must not change. When `_fields[index].Type` is set, for example to typeof(string), both versions return TypeInformationHelper.FromType(typeof(string)), whatever the value. When Type is null and the value is DBNull, which is the state right after ResetValues, both return TypeInformation.Object. When Type is null and the value is the int 5, both return FromType(typeof(int)). An index outside the array still throws IndexOutOfRangeException from the array access. A null entry inside the fields array still throws NullReferenceException when `.Type` is read, just as before.

A test should cover the three cases above: declared type wins over value, DBNull or null with no declared type gives Object, and a boxed value with no declared type gives its own type.

@@ -31,12 +31,17 @@
                 _values[i] = DBNull.Value;
         }
 
+        /// <summary>The declared type of the field if any, else the type of the current value; Object for null or DBNull.</summary>
         public TypeInformation GetTypeInformation(int index)
         {
-            if (_fields != null && _fields[index].Type != null)
-                return TypeInformationHelper.FromType(_fields[index].Type.ClrType);
+            ConceptualPropertyType declared = _fields[index].Type;
+            if (declared != null)
+                return TypeInformationHelper.FromType(declared.ClrType);
+
             object value = _values[index];
-            return value == null || value == DBNull.Value ? TypeInformation.Object : TypeInformationHelper.FromType(value.GetType());
+            if (value == null || value is DBNull)
+                return TypeInformation.Object;
+            return TypeInformationHelper.FromType(value.GetType());
         }
 
         /// <summary>A copy of the values, for operators that keep rows past the next MoveNext.</summary>
